Both viewer tests build a CReport and assert that the sample report loads, each in its own words. A change to how the sample is prepared would have to be repeated in each test. The tests should share one way of getting a loaded report, with the same checks as today.

Each test in ViewerTests begins with the same setup. It creates a CReport, views it through ICReport, and asserts that Ini(ReportTests.Informe) returns true. The first test does this inside a using statement on an ICReport. The second keeps both the concrete CReport and the ICReport view, because it later reads report.Report.IsLoaded and passes report to v.SetReport. The load step is copied almost word for word. Only the surrounding variables differ. If the sample report or the way it is loaded changes, both copies need the same fix.

I want a private static helper that returns the concrete CReport after asserting the load. Returning CReport rather than ICReport suits both callers. The first assigns it straight to its ICReport using variable. The second keeps it as report and builds its ICReport r from it, as before. Inside the helper I call Ini through an ICReport local, just as the second test does now. That keeps the call form unchanged and does not assume anything about how CReport exposes Ini. A shared fixture or constructor would not fit. The first test owns its report through using, while the second must not dispose it, because it checks that Finalize and the control's Dispose unload it.

The assertions stay the same. Assert.True on Ini still runs once per test, before any viewer work. Every later check runs on a report in the same state. For example, in the second test Fin() still returns false while the viewer holds the report, and IsLoaded is still true at that point.

There is one small difference in the first test. If Ini fails, the assertion now throws before the using block starts, so that failed report is not disposed there. Today the using would dispose it. This only matters when the test is already failing, and the second test already behaves this way.

@@ -16,12 +16,20 @@
     /// <summary>The preview window and the viewer control (these need a display: run under xvfb-run).</summary>
     public class ViewerTests
     {
+        /// <summary>A new CReport that has already loaded the sample report.</summary>
+        private static CReport CargarInforme()
+        {
+            var report = new CReport();
+            ICReport r = report;
+            Assert.True(r.Ini(ReportTests.Informe));
+            return report;
+        }
+
         [Fact]
         public void Display_AbreLaVistaPreviaConElInformeEnUnUCrystalReportViewer()
         {
-            using (ICReport r = new CReport())
+            using (ICReport r = CargarInforme())
             {
-                Assert.True(r.Ini(ReportTests.Informe));
                 string titulo = null;
                 int visores = 0;
                 // The tick stops the timer first, so it fires only once. About 500 ms after
@@ -47,9 +55,8 @@
         [Fact]
         public void Visor_SetReport_SetVisible_Zoom_Refresh_y_MantieneAbiertoElInforme()
         {
-            var report = new CReport();
+            var report = CargarInforme();
             ICReport r = report;
-            Assert.True(r.Ini(ReportTests.Informe));
             var control = new UCrystalReportViewer();
             control.CreateControl();
             IUCrystalReportViewer v = control;
